Selecting a code line in the graphic display only highlights something when that exact line produced motion. Put the cursor on a comment, a tool call or a blank line and the highlight disappears, so the user loses their place in the toolpath. We want an opt-in setting on the display view model, off by default, that makes such a line highlight the closest motion above it. Switching it should take effect at once for the line already selected. Views also need to be able to read which line is actually highlighted, since it may differ from the selected one.

The selection path is short. SelectEntityFromBlockIndex stores the requested line in selectedBlockIndex_, then looks that number up in motionBlocksByLineNumber_. If the line is positive and present, it builds an NcSelection from the block's first feed. In every other case it sets UserBlockSelection to null. The dictionary is filled from blocks that pass the BlockHadMotion filter, so any line that moved nothing is a guaranteed miss.

That is a sensible strict rule, but it makes the highlight flicker off while somebody moves through a program. Both the plain display view model and the machine-aware one forward a line index to this method, probably whenever the current code line changes. Between two cuts there are often comments, spindle commands or tool changes, and on each of those the graphic shows nothing, although the machine would be sitting at the end of the previous motion.

So the useful answer for a line without motion is the nearest motion block above it. I prefer that over the nearest block in either direction. Program order gives the line above a clear meaning, namely the last thing that moved before this point, whereas a symmetrical search would jump ahead to a motion that has not happened yet, depending only on how many comment lines lie on each side.

It has to be opt-in. Some callers may rely on a null UserBlockSelection to mean that the line has no motion, and the machine-aware display in particular may want the strict reading while it follows execution. I therefore add SnapSelectionToPrecedingMotion as a settable property that starts out false. A property suits this better than another constructor argument, because the choice is likely to hang off a toggle in the view and has to be changeable while a program is loaded.

The dictionary alone cannot answer the question of the largest key not above a given line without scanning or probing downwards one number at a time. Probing would work, but its cost depends on how long the stretch without motion is. I keep a sorted array of the line numbers next to the dictionary and use Array.BinarySearch on it. It is built once per rebuild from the same index, so the two always describe the same document, and the null-document branch empties it along with the dictionary.

I considered replacing the dictionary with a sorted collection altogether. That buys little: exact hits are the normal case and the present lookup already handles them well. Leaving it in place also means that an exact match keeps its priority and takes the same route whether the option is on or off, which is easy to reason about.

Take motion blocks on lines 12, 15 and 40. Today a request for line 20 fails TryGetValue and UserBlockSelection becomes null. With the option off, the new lookup also misses and returns null, so the result is the same. With the option on, the binary search for 20 returns -3, the complement of position 2 where 40 stands. Taking the complement back and subtracting one gives position 1, so the block on line 15 is highlighted.

The edges follow from the same arithmetic. A request for line 5 returns -1, which leads to position -1, and that is treated as no block; a line ahead of the first motion has nothing above it, so the highlight stays empty even with the option on. A request for line 60 leads to position 2 and therefore line 40, which is right for an end-of-program line. With an empty array every search ends at position -1 as well.

The current guard rejects an index of zero or below, and -1 is the marker for no selected line. That check has to come first in the new lookup, before anything is snapped, or clearing the selection could turn into a highlight. For the same reason I only admit positive line numbers to the sorted array. A block stored under line 0 cannot be reached by the present code, and it should not become reachable by falling back to it from a line further down.

Once the highlight can sit on a different line from the one selected, a view needs a way to tell. I expose SelectedMotionLineNumber as a nullable int with a private setter: the line of the highlighted block, or null when there is none. Comparing it with the selected line tells a view whether the highlight was snapped. It could be dug out of the NcSelection, but that depends on how that type exposes its block, and a plain number is simpler to bind to.

The order of notification matters slightly. I assign SelectedMotionLineNumber before UserBlockSelection, both in the selection method and in the null-document branch, so a handler that reacts to a new block selection already reads the matching line number. The reverse order would give such a handler the previous line for a moment.

Changing the option must reapply the stored line, otherwise the user would switch it on and see nothing until the cursor moves. selectedBlockIndex_ already holds what is needed, and BuildRenderLists already replays it after a rebuild through the same method, so the setter does likewise. It returns early when the value is unchanged, because replaying would otherwise create a fresh NcSelection and probably raise a needless change. A rebuild also gains the snapping without further work, so a line that loses its own motion in the new program can still land on an earlier one; the comment there needs to say so.

What a caller sees with the option left off is the same block for the same line as before, with the selection still built from the first entry of MotionHistory and with the same fallback when there is no feed. The only addition in that mode is the extra line-number property. When the option is on, a snapped block is shown at its first feed, exactly as if its own line had been selected; jumping to the end of its motion might be arguable, but it would make one block look different depending on how it was reached.

A test should load a program with motion on lines 12, 15 and 40 and pin the strict mode first: line 20 gives a null UserBlockSelection and a null SelectedMotionLineNumber. Turning the option on without another selection call should then give 15, and turning it off should clear both again. Further cases worth fixing are line 15 itself, line 5, line 60 and index -1 with the option on, plus setting the active document to null, after which both properties must be null and toggling must not bring anything back.

@@ -2,6 +2,7 @@
  * Prepares the active document of a program workspace for rendering. It keeps the blocks that
  * produced motion, an index from line number to block for mapping code-line selections to a
  * graphic selection, and the selected line so the selection can be reapplied after a rebuild.
+ * Optionally a code line without motion selects the closest motion block above it.
  * Render layers (one for rapids, one per attachment) come from shared NcRenderSettings, with
  * display names and tool render profiles looked up through a metadata resolver that has fallbacks.
  * While activated, each change of the active document rebuilds the render lists and sets the error
@@ -107,7 +108,9 @@
             if (activeDocument == null)
             {
                 motionBlocksByLineNumber_ = new Dictionary<int, NcCodeBlock>();
+                motionLineNumbers_ = Array.Empty<int>();
                 renderedDocument_ = null;
+                SelectedMotionLineNumber = null;
                 MotionBlocks = null;
                 UserBlockSelection = null;
                 UserSelection = null;
@@ -123,24 +126,70 @@
             // index and MotionBlocks becomes null.
             var blocks = activeDocument.InterpMainFile?.File?.Blocks?.Where(x => x.BlockHadMotion)?.ToList();
             motionBlocksByLineNumber_ = BuildBlockIndex(blocks);
+            motionLineNumbers_ = BuildSortedLineNumbers(motionBlocksByLineNumber_);
             renderedDocument_ = activeDocument;
             MotionBlocks = blocks;
 
             // Reapplies the last requested line, so a selection survives a document change when
-            // the new program has a motion block on that line.
+            // the new program has a motion block on that line or, with
+            // SnapSelectionToPrecedingMotion set, on any line above it.
             SelectEntityFromBlockIndex(selectedBlockIndex_);
         }
 
+        /// <summary>
+        /// Selects the motion block for a code line and remembers the line for later reuse. The
+        /// selection is cleared when FindBlockForLine has no block for it.
+        /// </summary>
         public void SelectEntityFromBlockIndex(int index)
         {
             selectedBlockIndex_ = index;
-            if (index > 0 && motionBlocksByLineNumber_.TryGetValue(index, out var block))
+            var block = FindBlockForLine(index);
+            // Set ahead of UserBlockSelection, so handlers of the selection read the matching line.
+            SelectedMotionLineNumber = block?.LineNumber;
+            if (block != null)
             {
                 var firstFeed = block.MotionHistory.FirstOrDefault();
                 UserBlockSelection = new NcSelection(block, firstFeed, firstFeed?.StartPosition ?? default, 0d);
             }
             else
                 UserBlockSelection = null;
+        }
+
+        /// <summary>
+        /// A motion block on the line itself always wins. Without one the result is null, unless
+        /// SnapSelectionToPrecedingMotion is set and there is a motion block further up.
+        /// </summary>
+        private NcCodeBlock FindBlockForLine(int lineNumber)
+        {
+            // Zero and negative values mean that no line is selected, so they never snap.
+            if (lineNumber <= 0)
+                return null;
+
+            if (motionBlocksByLineNumber_.TryGetValue(lineNumber, out var exactBlock))
+                return exactBlock;
+
+            if (!SnapSelectionToPrecedingMotion)
+                return null;
+
+            // The line is known to be missing, so BinarySearch returns the complement of the
+            // position of the next larger line. The entry before that is the closest one above.
+            var precedingIndex = ~Array.BinarySearch(motionLineNumbers_, lineNumber) - 1;
+            if (precedingIndex < 0)
+                return null;
+
+            return motionBlocksByLineNumber_[motionLineNumbers_[precedingIndex]];
+        }
+
+        /// <summary>
+        /// Ascending line numbers of the index. Lines below 1 cannot be selected directly, so they
+        /// are left out and cannot be reached by snapping either.
+        /// </summary>
+        private static int[] BuildSortedLineNumbers(Dictionary<int, NcCodeBlock> index)
+        {
+            return index.Keys
+                        .Where(x => x > 0)
+                        .OrderBy(x => x)
+                        .ToArray();
         }
 
         /// <summary>
@@ -260,7 +309,8 @@
         List<NcCodeBlock> motionBlocks_;
 
         /// <summary>
-        /// -1 means no line selected, and it is kept so BuildRenderLists can reapply it.
+        /// -1 means no line selected, and it is kept so BuildRenderLists and the
+        /// SnapSelectionToPrecedingMotion setter can reapply it.
         /// </summary>
         private int selectedBlockIndex_ = -1;
         /// <summary>
@@ -268,6 +318,11 @@
         /// the first build simply miss.
         /// </summary>
         private Dictionary<int, NcCodeBlock> motionBlocksByLineNumber_ = new Dictionary<int, NcCodeBlock>();
+        /// <summary>
+        /// The positive keys of motionBlocksByLineNumber_ in ascending order, used to find the
+        /// closest motion above a line. Always replaced together with the dictionary.
+        /// </summary>
+        private int[] motionLineNumbers_ = Array.Empty<int>();
         public List<NcCodeBlock> MotionBlocks 
         { 
             get => motionBlocks_; 
@@ -279,6 +334,36 @@
 
         NcSelection userBlockSelection_;
         public NcSelection UserBlockSelection { get => userBlockSelection_; set => this.RaiseAndSetIfChanged(ref userBlockSelection_, value); }
+
+        int? selectedMotionLineNumber_;
+        /// <summary>
+        /// Line of the block chosen by the last code-line selection, or null when it matched none.
+        /// It is smaller than the requested line when the selection was snapped.
+        /// </summary>
+        public int? SelectedMotionLineNumber
+        {
+            get => selectedMotionLineNumber_;
+            private set => this.RaiseAndSetIfChanged(ref selectedMotionLineNumber_, value);
+        }
+
+        bool snapSelectionToPrecedingMotion_;
+        /// <summary>
+        /// When set, a code line without motion selects the closest motion block above it instead
+        /// of clearing the selection. Off by default.
+        /// </summary>
+        public bool SnapSelectionToPrecedingMotion
+        {
+            get => snapSelectionToPrecedingMotion_;
+            set
+            {
+                // An unchanged value must not replace the current selection with a new instance.
+                if (snapSelectionToPrecedingMotion_ == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref snapSelectionToPrecedingMotion_, value);
+                SelectEntityFromBlockIndex(selectedBlockIndex_);
+            }
+        }
 
         private bool showTraverses_ = true;
         public bool ShowTraverses
